When the device is slow and a chunk request gets resent, both answers can arrive. Today each one is stored and each asks for the following chunk, so the transfer can run doubled to the end and the configuration can be processed twice. A reply still on its way when the user cancels is also treated as live.

Each chunk should be stored and followed up once, and a transfer should finish once. After a cancel, late replies should bring no further chunk requests, result or error box. A stall check should not resend while a reply is being handled. The requests sent to the device must keep their format.

The transfer is a conversation of single questions and answers: ask for a chunk, store it, ask for the next with "continue", until "end" arrives. On top of that sits a resend after a stall. The two fit together only if a resend replaces a lost answer. When the first answer is merely late, the device has been asked twice and will probably answer twice, and nothing in the receiving code is prepared for that.

The receiving side compares the reply's request id with the one it holds and then goes directly to AddFrame. Every chunk of one transfer is accepted under the same id, so a second copy of a chunk passes that comparison just as the first did. No line there asks whether the frame at that FileSeek is already stored, or whether the "end" branch has already been taken.

Take a device that answers the first request late. Restart sends "begin" with file_seek 0, the check sends it again, and two frames with FileSeek 0 and BufSize 1024 then come in. Under the present lines both go into AddFrame and both prompt a request for what follows. The device now has two "continue" requests, so two copies of the next chunk come back, and the doubling sustains itself. Finally two "end" frames enter the branch that builds the device, so a bad configuration may well be reported to the user twice.

With the new lines the first frame gives IsWanted(0, 1024, false), which is true since nothing is stored. It is stored and offset 0 is recorded. The second frame makes the same call, finds offset 0 in the set and returns before AddFrame. It asks for nothing, and since SendTime is stamped only when a request goes out, it does not postpone the stall measurement either. The conversation is back to one question at a time.

The obvious alternative is to accept only a frame whose offset equals the one last requested. I decide against it because it assumes the device echoes file_seek exactly and that the buffer's FileSeek is precisely the start of the next chunk. Both are probably so, but if either is wrong, every transfer breaks. Remembering the offsets already stored needs only that different chunks have different offsets, which storing them by FileSeek implies anyway.

Two kinds of frame need care. An "end" frame is never refused for its offset, because a device could close with an empty frame that repeats the last offset, and refusing that would leave the transfer unable to finish. A frame with BufSize 0 that is not the end is neither recorded nor refused, so it is treated as it is today. Repeated "end" frames are caught differently: recording the first one closes the ledger, and a closed ledger wants nothing.

I ask IsWanted before AddFrame and call Record only after it. One combined step would be shorter, but if AddFrame threw, the offset would already count as stored and the resent copy would be dropped. With the split, a chunk that fails to be stored is still wanted the next time it arrives. The offset goes through Convert.ToInt64, so the ledger can keep plain long values whichever integer type the frame uses.

Cancelling has the same weakness from the other side. OnCancel sends its message, yet a reply already travelling still carries the right id and would be handled like any other, including a request for more data after the device was told to stop. I close the ledger before "cancel" goes out. From then on a newly arriving frame is refused, and the shared request method returns before it stamps SendTime or sends anything.

OnCancel deliberately does not take the task lock. It probably runs on the user interface thread, while the receiving code changes form state with the lock held, so waiting there could block both. A volatile flag is enough for a value that only ever goes from false to true. One narrow gap remains: a request that has just passed the flag can still leave at the same instant as the cancel, but its answer is then refused, so nothing grows from it.

The stall check needs attention too, since it can create the duplicate by itself. It reads the send time and offset without the lock, so a frame may be handled between its reading and its resend, and the same new offset is then requested twice. Its test moves into CheckStall, which runs with the task lock held. I use Monitor.TryEnter rather than a blocking lock: if the lock is taken, a reply is probably being handled, so the transfer is not stalled and this round can report success.

TryEnter also avoids a possible deadlock. The receiving code switches checking off once the last frame is in, and if that switch waits for a running check, a check waiting for the lock would never return. If there is no task lock at all, the check runs directly as before, so a timeout can still be reached. After the end or a cancel it reports success and resends nothing.

Restart and Next differ only in the command and the offset they send, and both need the refusal once the ledger is closed. Writing that guard into two otherwise equal bodies invites them to drift apart, so both now call RequestChunk. The message keeps its fields in the same order: id, method, cmd, file_seek, time. "begin" still carries 0, and "continue" still carries FileSeek.Value, which still throws when there is no value.

The ledger is registered as a resource beside DataBuffer, under its own key, because every handler receives the task and already finds its shared state that way. A field on the class would be wrong if one remoter object serves two fetches, since offsets from the first would reject chunks of the second. The device remoters for the individual models inherit from this class and override GetDeviceFromXml, whose signature is untouched, so they need no change.

A test should use a fake connector and feed frames directly. Two copies of the frame at offset 0 must yield one stored frame and one "continue". Two "end" frames must lead to one call of GetDeviceFromXml. A frame delivered after OnCancel must send nothing and set no result. A stall with no answer at all must still resend, and an empty "end" frame that repeats a stored offset must still finish the transfer, because those are the cases an overly strict filter would break.

@@ -6,12 +6,14 @@
  * that match the request, appends each frame and asks for the next one with "continue". On "end"
  * it hands the assembled text to the subclass's GetDeviceFromXml. OnCheckTask resends after a
  * stall, and OnCancel sends "cancel". Every handler looks up shared state by string key, so those
- * keys must stay identical everywhere.
+ * keys must stay identical everywhere. A FrameLedger, shared the same way, tells late replies
+ * apart: each frame is stored and followed up once, and none is after the end or a cancel.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -98,6 +100,10 @@
             var dataBuffer = new FileReceiveBufferImpl();
             main.AddResource(@"DataBuffer", dataBuffer);
 
+            // The ledger belongs to this one transfer. It knows which frames are stored and whether
+            // the transfer is over.
+            main.AddResource(@"FrameLedger", new FrameLedger());
+
             // Restart reads the connector and buffer resources registered above, so it has to come
             // after them and after the connector has started.
             task.Run();
@@ -127,6 +133,38 @@
                 return success;
 
             if (_main.GetResource(@"DataBuffer") is not IFileReceiveBuffer _dataBuffer)
+                return success;
+
+            if (_main.GetResource(@"FrameLedger") is not FrameLedger _ledger)
+                return success;
+
+            var taskLock = _main.TaskLock;
+            if (taskLock is null)
+                return CheckStall(task, _ledger, _dataBuffer);
+
+            // A held lock means a reply is being handled right now, so the transfer is not stalled.
+            // Waiting for the lock instead could block against the handler switching the check off.
+            if (!Monitor.TryEnter(taskLock))
+                return success;
+
+            try
+            {
+                return CheckStall(task, _ledger, _dataBuffer);
+            }
+            finally
+            {
+                Monitor.Exit(taskLock);
+            }
+        }
+
+        /// <summary>
+        /// The stall test and resend behind OnCheckTask. It runs under the task lock so that no
+        /// frame can move FileSeek between the test and the resend.
+        /// </summary>
+        private bool CheckStall(object task, FrameLedger _ledger, IFileReceiveBuffer _dataBuffer)
+        {
+            bool success = true;
+            if (_ledger.Closed)
                 return success;
 
             // A missing send time is logged but reported as success, so no resend happens.
@@ -197,6 +235,12 @@
             if (_task.MainWorker is not ITTMainWorker _main)
                 return true;
 
+            // Closed before "cancel" goes out, so a reply still on its way asks for nothing more.
+            // The task lock is not taken, because the receiving code touches the form while it
+            // holds that lock.
+            if (_main.GetResource(@"FrameLedger") is FrameLedger _ledger)
+                _ledger.Close();
+
             if (_main.GetResource(@"NetworkConnector") is not INetworkConnector _conn)
                 return true;
 
@@ -289,10 +333,21 @@
                 if (respRequestId != requestId)
                     return;
 
+                if (_main.GetResource(@"FrameLedger") is not FrameLedger _ledger)
+                    return;
+
+                // A resend can bring the same frame twice. The repeat is dropped here, because its
+                // first copy has already asked for the next chunk.
+                var seek = Convert.ToInt64(requestData.FileSeek);
+                var isLast = requestData.Cmd == @"end";
+                if (!_ledger.IsWanted(seek, requestData.BufSize, isLast))
+                    return;
+
                 // Only the first BufSize bytes of Buffer are payload; they are stored at this
                 // frame's FileSeek.
                 dataBuffer.AddFrame(requestData.FileSeek, requestData.Buffer.Skip(0).Take(requestData.BufSize).ToArray());
-                if (requestData.Cmd == @"end")
+                _ledger.Record(seek, requestData.BufSize, isLast);
+                if (isLast)
                 {
                     JToken device = default;
                     // Once the last frame is in, checking is disabled and cancel is switched off
@@ -356,15 +411,35 @@
         }
 
         /// <summary>
-        /// Starts the transfer from offset 0 and stamps SendTime so that OnCheckTask measures the
-        /// stall from this send.
+        /// Starts the transfer from offset 0.
         /// </summary>
         private void Restart(object task)
         {
+            RequestChunk(task, true);
+        }
+
+        /// <summary>
+        /// Requests the chunk at FileSeek.Value, which throws if FileSeek has no value; CheckStall
+        /// calls this only when HasValue is true.
+        /// </summary>
+        private void Next(object task)
+        {
+            RequestChunk(task, false);
+        }
+
+        /// <summary>
+        /// Sends every request for data and stamps SendTime so that OnCheckTask measures the stall
+        /// from this send. Once the transfer is over it sends nothing.
+        /// </summary>
+        private void RequestChunk(object task, bool fromStart)
+        {
             if (task is not ITTInstance _task)
                 return;
 
             if (_task.MainWorker is not ITTMainWorker _main)
+                return;
+
+            if (_main.GetResource(@"FrameLedger") is not FrameLedger _ledger || _ledger.Closed)
                 return;
 
             if (_main.GetResource(@"DataBuffer") is not IFileReceiveBuffer _dataBuffer)
@@ -380,43 +455,51 @@
             JToken json = new JObject();
             json[@"id"] = requestId;
             json[@"method"] = requestMethod;
-            json[@"cmd"] = @"begin";
-            json[@"file_seek"] = 0;
+            json[@"cmd"] = fromStart ? @"begin" : @"continue";
+            if (fromStart)
+                json[@"file_seek"] = 0;
+            else
+                json[@"file_seek"] = _dataBuffer.FileSeek.Value;
             json[@"time"] = timestamp;
             var data = RemoteTaskConstClass.ToByteArray(json);
             _conn.Send(data);
         }
 
         /// <summary>
-        /// Requests the chunk at FileSeek.Value, which throws if FileSeek has no value; OnCheckTask
-        /// calls this only when HasValue is true.
-        /// </summary>
-        private void Next(object task)
-        {
-            if (task is not ITTInstance _task)
-                return;
-
-            if (_task.MainWorker is not ITTMainWorker _main)
-                return;
-
-            if (_main.GetResource(@"DataBuffer") is not IFileReceiveBuffer _dataBuffer)
-                return;
-
-            if (_main.GetResource(@"NetworkConnector") is not INetworkConnector _conn)
-                return;
-
-            var requestId = _main.GetResource(@"RequestId") as string;
-            var requestMethod = _main.GetResource(@"RequestMethod") as string;
-            var timestamp = RemoteTaskConstClass.GenerateTimestamp();
-            _dataBuffer.SendTime = DateTime.Now;
-            JToken json = new JObject();
-            json[@"id"] = requestId;
-            json[@"method"] = requestMethod;
-            json[@"cmd"] = @"continue";
-            json[@"file_seek"] = _dataBuffer.FileSeek.Value;
-            json[@"time"] = timestamp;
-            var data = RemoteTaskConstClass.ToByteArray(json);
-            _conn.Send(data);
+        /// Records which frames of one transfer are stored and whether the transfer is over, either
+        /// by its "end" frame or by a cancel. IsWanted and Record are called under the task lock.
+        /// </summary>
+        private class FrameLedger
+        {
+            private readonly HashSet<long> storedSeeks = new HashSet<long>();
+
+            // Volatile because OnCancel sets it without the task lock.
+            private volatile bool closed;
+
+            public bool Closed => closed;
+
+            public bool IsWanted(long seek, int size, bool last)
+            {
+                if (closed)
+                    return false;
+
+                // An "end" or empty frame may repeat a stored offset without being a repeat.
+                return last || size <= 0 || !storedSeeks.Contains(seek);
+            }
+
+            public void Record(long seek, int size, bool last)
+            {
+                if (size > 0)
+                    storedSeeks.Add(seek);
+
+                if (last)
+                    closed = true;
+            }
+
+            public void Close()
+            {
+                closed = true;
+            }
         }
     }
 }
